The methods of the favorites service are hard to read. Each is one long expression that awaits the request inside parentheses and chains the mapping onto the closing bracket, and most build the request body in the middle of the call. The one that fetches the list is worst, with its final line holding the sort values, both awaits, the product conversion and the error conversion. Please make each method read as plain steps in order: what is sent, the request, the outcome. Signatures, request contents, results and error conversion must stay as they are.

All four public methods of `FavoritesService` share one shape: an expression body that opens a parenthesis, awaits `requestExecutor.Execute(...)` inside it, closes the parenthesis after `ConfigureAwait(false)`, and then calls `Map` on what came out. The parentheses exist only because `await` binds more loosely than member access. A reader has to find the matching bracket before knowing whether `Map` applies to the task or to its result, and that question comes up again in every method.

`Favorites` shows the cost most clearly. Its last line carries the tail of an object initializer, the argument `t`, two `ConfigureAwait(false)` calls closing two different awaits, the conversion of the items, the empty-list fallback and the error conversion. Someone checking what happens when the items are null has to get past all of that first. Nothing there is wrong at run time. The trouble is that a mistake in that line would be very easy to miss in review.

The clearer form is an ordinary block body with named steps. Where the call takes a body, I build it first in a local called `body`. Then I await the executor into `result`, and finally I return `result.Map(...)`. The parentheses disappear because the await now ends its own statement, and it is obvious that `Map` works on the awaited value. It also gives a debugger somewhere to stop between the request and the mapping, which a single expression does not offer.

The lambda parameters deserve better names too. Today both arguments to `Map` use `x`, once for the success value and once for the failure, so `x => x, x => x.ToBaseDomainError()` reads like a riddle. Calling them `dto` and `error` says which side is which. In `Favorites` the success value is not the list itself but something with a `Data` member, so I call it `response` there, and each item becomes `product`. I leave `t` alone, since the header comment refers to it by that name.

I considered pulling the repeated execute-and-map sequence into one private generic helper, because three of the methods pass the success value through untouched. That helper would have to spell out the delegate type the executor accepts and any constraints on it, and `Favorites` would still need its own conversion. It would hide the same chain behind another name while tying this class more tightly to the executor's signature. Locals solve the readability problem without that, so I stay with them.

Another option is to drop the identity function and convert only the failure, with something like `MapError` from the functional extensions library. It would read nicely, but it depends on the exact type `Execute` returns, which I would still have to check. The two-argument `Map` is already in use on this very value and is known to fit. Keeping it means the conversion runs through the same call as before, with the same types inferred, which matters more here than saving one short lambda.

One detail does move: when the request body is created. At present `AddRequestDto` and `FavoritesRequestDto` are constructed inside the delegate, so each invocation makes a new object. With the local, one object is made before the executor is called and the delegate captures it. If the executor repeats a failed request, which it probably can, all attempts send the same instance. The delegate only passes it along and never alters it, so every attempt carries the same values as today.

Take `Add("tok", "G-1")`. Under the present lines the executor invokes the delegate, which constructs an `AddRequestDto` with `GimaId` equal to `"G-1"` and calls `AddProduct("tok", ..., t)`. Under the new lines that object already exists in `body`, and the call receives `"tok"`, the same `GimaId` and the same `t`. A success comes back as the `AddDto` untouched either way, and a failure goes through `ToBaseDomainError()` either way. `Delete` behaves alike, just with `DeleteProduct`.

Now `Favorites` with `orderFields` as `"price"` and `orderDirection` as `"desc"`. Both forms send a body whose `OrderField` is `"price"` and whose `OrderDirection` is `"desc"`. If the response has a null `Data`, the conditional chain yields null and the fallback supplies an empty `List<Product>`, so the caller sees a success with zero items, before and after. With two items, each is converted by its `Map()` and the list holds two products in the order received.

Some things look tempting but stay put. `Add` and `Delete` await the API call inside the delegate without `ConfigureAwait(false)`, while `Favorites` and `FavoriteFields` use it there. That unevenness is a question of where continuations run, not of layout, so I keep each delegate's await exactly as it is. I also keep the delegates `async` instead of returning the task directly, because an exception thrown synchronously by the API call would then reach the executor differently. The unused `clientAccountId` parameter remains, since callers pass it.

The callers need no adjustment. The `Favorites` class calls all four methods with positional arguments, and the tests construct the service from an API and an executor; neither depends on how the bodies are written. Parameter names, return types and accessibility are unchanged. The header comment describes how each method hands a delegate to the executor, and I extend it to say that the request body, where the call has one, is prepared first, since that is now the visible order and explains why attempts share it.

For tests, the useful checks are on what crosses the boundary. With a fake API, `Add` and `Delete` should pass on the given token and gima id, and `Favorites` should put field and direction in the right properties and not swap them, which is the slip most likely while moving an initializer. A null `Data` and a null `Items` should each give a successful empty list, and a failing executor should give a `DomainError` from every method. If such cases already exist, they should pass as they stand.

@@ -1,10 +1,11 @@
 /*
  * Wraps the favorites HTTP API: adding and removing a product by its gima id, fetching the
  * favorites list in a chosen sort order, and fetching the available sort options. Each method
- * hands the request executor a delegate that forwards the executor-supplied argument t to the
- * matching IFavoritesApi call. The executor's result is then mapped, and its failures are turned
- * into DomainError through ToBaseDomainError. The nested DTO classes define the JSON bodies sent
- * and received, with the wire names set by JsonProperty.
+ * builds its request body first, where the call has one, and hands the request executor a delegate
+ * that forwards the executor-supplied argument t to the matching IFavoritesApi call. The executor's
+ * result is then mapped, and its failures are turned into DomainError through ToBaseDomainError.
+ * The nested DTO classes define the JSON bodies sent and received, with the wire names set by
+ * JsonProperty.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Base.Errors;
@@ -85,22 +86,31 @@
         /// The Errors list inside a successful AddDto is not inspected here, so only failures
         /// reported by the executor become a DomainError.
         /// </summary>
-        public async Task<Result<FavoritesDtos.AddDto, DomainError>> Add(string token, string gimaId) =>
-            (await requestExecutor
-                .Execute(async t => await api.AddProduct(token, new FavoritesDtos.AddRequestDto { GimaId = gimaId }, t))
-                .ConfigureAwait(false))
-            .Map(x => x, x => x.ToBaseDomainError());
+        public async Task<Result<FavoritesDtos.AddDto, DomainError>> Add(string token, string gimaId)
+        {
+            var body = new FavoritesDtos.AddRequestDto { GimaId = gimaId };
+
+            var result = await requestExecutor
+                .Execute(async t => await api.AddProduct(token, body, t))
+                .ConfigureAwait(false);
+
+            return result.Map(dto => dto, error => error.ToBaseDomainError());
+        }
 
 
         /// <summary>
         /// Removal reuses AddRequestDto because the delete endpoint takes the same gima_id body.
         /// </summary>
-        public async Task<Result<FavoritesDtos.DeleteDto, DomainError>> Delete(string token, string gimaId) =>
-            (await requestExecutor
-                .Execute(async t => await api.DeleteProduct(token, new FavoritesDtos.AddRequestDto { GimaId = gimaId },
-                    t))
-                .ConfigureAwait(false))
-            .Map(x => x, x => x.ToBaseDomainError());
+        public async Task<Result<FavoritesDtos.DeleteDto, DomainError>> Delete(string token, string gimaId)
+        {
+            var body = new FavoritesDtos.AddRequestDto { GimaId = gimaId };
+
+            var result = await requestExecutor
+                .Execute(async t => await api.DeleteProduct(token, body, t))
+                .ConfigureAwait(false);
+
+            return result.Map(dto => dto, error => error.ToBaseDomainError());
+        }
 
         /// <summary>
         /// On success each ProductDto is converted with Map; if the response data or its items are
@@ -108,20 +118,36 @@
         /// </summary>
         public async Task<Result<List<Product>, DomainError>> Favorites(string token, string clientAccountId,
             string orderFields,
-            string orderDirection) =>
-            (await requestExecutor.Execute(async t => await
-                api.Favorites(token, new FavoritesDtos.FavoritesRequestDto
-                { OrderDirection = orderDirection, OrderField = orderFields }, t).ConfigureAwait(false)).ConfigureAwait(false)).Map(x => x.Data?.Items?.Select(p => p.Map()).ToList() ?? new List<Product>(), x => x.ToBaseDomainError());
+            string orderDirection)
+        {
+            var body = new FavoritesDtos.FavoritesRequestDto
+            {
+                OrderDirection = orderDirection,
+                OrderField = orderFields
+            };
+
+            var result = await requestExecutor
+                .Execute(async t => await api.Favorites(token, body, t)
+                    .ConfigureAwait(false))
+                .ConfigureAwait(false);
+
+            return result.Map(
+                response => response.Data?.Items?.Select(product => product.Map()).ToList() ?? new List<Product>(),
+                error => error.ToBaseDomainError());
+        }
 
         /// <summary>
         /// Returns the deserialized sort options unchanged, including any errors list they carry.
         /// </summary>
-        public async Task<Result<FavoritesDtos.FavoriteFieldsDto, DomainError>> FavoriteFields(string token) =>
-            (await requestExecutor
+        public async Task<Result<FavoritesDtos.FavoriteFieldsDto, DomainError>> FavoriteFields(string token)
+        {
+            var result = await requestExecutor
                 .Execute(async t => await api.FavoriteFields(token, t)
                     .ConfigureAwait(false))
-                .ConfigureAwait(false))
-            .Map(x => x, x => x.ToBaseDomainError());
+                .ConfigureAwait(false);
+
+            return result.Map(dto => dto, error => error.ToBaseDomainError());
+        }
     }
 
 }
